Some classes offer their factory only as an asynchronous method: a settings object with just an async getter, or an info list whose only static method returns a task of the list. Opening these by class name fails today, with a null reference or an empty-sequence error. They should work like their synchronous counterparts, which keep precedence. When neither kind exists, the error should name the class and method.

Two lookups by class name know only synchronous factories. In `CreateBOIfNotExistsAsync`, a class without `ExistsAsync` is taken as the single object of its entity, and the code looks for "Get" plus the class name and invokes the result at once. If the class declares only the Async form, `GetMethod` returns null and the `Invoke` on it throws a `NullReferenceException`. In `CallListAsync`, when there is no `GetInfoListAsync` taking a dictionary, the fallback keeps only static methods whose `ReturnType` equals the list type, so one returning a task of that list is filtered out and `First()` throws on an empty sequence. Yet the lines just below already await a task result.

Take a class `Settings` with only `GetSettingsAsync()`. Under the present lines the name looked up is "GetSettings", the lookup gives null and the call fails. Under the new lines the second lookup finds "GetSettingsAsync", the task is awaited, and the object goes on to have its values set. Likewise, an info list with only a static `GetInfoListAsync(string pCode)` returning a task fails in `First()` now; afterwards that method is chosen and `pCode` is filled from the filter "Code" by `Arguments`, or with its default or an empty string if no such filter is given.

I cannot simply send the settings case through `CallAsync`, because that searches public methods only, while the present getter lookup also accepts non-public ones. So the getter gets its own small method with the same binding flags, and the awaiting moves into one helper that `CallAsync`, the getter and the list call all share. That also means a getter with the plain name that happens to return a task is now awaited, where today the task itself would be handed on as the object.

Order matters more than anything else here, since run-URL commands, dashboard gadgets and reports all reach their data through these names. The synchronous getter is tried first. For lists, methods returning the list directly sort ahead of those returning a task, and within the direct ones `GetInfoList` still leads; the sort is stable, so a list that resolves today resolves to the same method. Among the asynchronous ones `GetInfoListAsync` leads. The dictionary overload stays ahead of all of them. When nothing fits, both paths now throw the `MissingMethodException` that `CallAsync` already uses, in place of the null reference and the empty-sequence error; any code catching those exact types still has to be checked, though that is improbable.

Tests should pin down a settings class with only an async getter, a class with both getters where the synchronous one is used, a list with only a task-returning method whose parameter receives its filter, a list offering both kinds, and the exception for a class with neither. An async getter that requires parameters still fails on invocation, as a synchronous one does, because a single settings object has no key to pass.

@@ -39,13 +39,25 @@
         {
             var method = pType.GetMethods(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(m => m.Name == pMethod)
                 ?? throw new MissingMethodException(pType.ToString(), pMethod);
-            var result = method.Invoke(null, Arguments(method, pValues));
-            if (result is Task task)
-            {
-                await task;
-                return task.GetType().GetProperty("Result")?.GetValue(task);
-            }
-            return result;
+            return await ResultAsync(method.Invoke(null, Arguments(method, pValues)));
+        }
+
+        /// <summary>What a factory method gave: the result of a task once it is done, anything else as it is.</summary>
+        private static async Task<object> ResultAsync(object pResult)
+        {
+            if (!(pResult is Task task)) return pResult;
+            await task;
+            return task.GetType().GetProperty("Result")?.GetValue(task);
+        }
+
+        /// <summary>The one object of an entity (settings), given by its static <c>Get{X}</c>, else by its <c>Get{X}Async</c>.</summary>
+        private static Task<object> GetSingleAsync(Type pType)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+            var name = "Get" + pType.Name;
+            var getter = pType.GetMethod(name, flags) ?? pType.GetMethod(name + "Async", flags)
+                ?? throw new MissingMethodException(pType.ToString(), name + "Async");
+            return ResultAsync(getter.Invoke(null, null));
         }
 
         /// <summary>The object the values name by key: fetched when it exists, else new; the other values are set on it.</summary>
@@ -54,7 +66,7 @@
             var type = GetClassType(pClassName) ?? throw new TypeLoadException(pClassName);
             var exists = type.GetMethod("ExistsAsync");
             // an object without ExistsAsync is the one of its entity (settings): its static getter gives it
-            var bo = exists == null ? type.GetMethod("Get" + type.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null)
+            var bo = exists == null ? await GetSingleAsync(type)
                 : await CallAsync(type, ((bool)await CallAsync(type, "ExistsAsync", pValues) ? "Get" : "New") + type.Name + "Async", pValues);
             var keys = exists?.GetParameters().Select(p => ParameterKey(p.Name)).ToList() ?? new List<string>();
             foreach (var value in pValues.Where(v => !keys.Contains(v.Key, StringComparer.OrdinalIgnoreCase)))
@@ -107,12 +119,16 @@
 
         private static async Task<object> CallListAsync(Type pListType, Dictionary<string, string> pFilters)
         {
+            var taskType = typeof(Task<>).MakeGenericType(pListType);
+            // a method giving the list itself goes before one giving a task of it
             var method = pListType.GetMethod("GetInfoListAsync", new[] { typeof(Dictionary<string, string>) })
-                ?? pListType.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.ReturnType == pListType).OrderBy(m => m.Name != "GetInfoList").First();
-            var result = method.Invoke(null, Arguments(method, pFilters));
-            if (!(result is Task task)) return result;
-            await task;
-            return task.GetType().GetProperty("Result").GetValue(task);
+                ?? pListType.GetMethods(BindingFlags.Public | BindingFlags.Static)
+                    .Where(m => m.ReturnType == pListType || m.ReturnType == taskType)
+                    .OrderBy(m => m.ReturnType != pListType)
+                    .ThenBy(m => m.Name != (m.ReturnType == pListType ? "GetInfoList" : "GetInfoListAsync"))
+                    .FirstOrDefault()
+                ?? throw new MissingMethodException(pListType.ToString(), "GetInfoListAsync");
+            return await ResultAsync(method.Invoke(null, Arguments(method, pFilters)));
         }
 
         /// <summary>Sets the object's public settable properties that the dictionary names (by name, any case) to its values.</summary>
